Arm and disarm rights cannot be chosen for a time zone. Every mode that the registry builds from the parser's levels, from a time zone update or from an access point change gets both flags off, and nothing switches them on for a mode that is already registered. Operators need to choose these rights per time zone, one at a time or as a whole configured set. The choice must survive a rebuild of the registry, and the caller must learn which registered modes changed so their rules can be sent again. Time zones with no choice keep both rights off, as today.

The registry creates modes in four places, and each of them passes false for arm and false for disarm. The loop over the parser's grouped points does it, the empty mode 0 does it, the branch for a new time zone in the update path does it, and so does the branch in the access point changes that meets a time zone with no mode. The flags exist as constructor arguments, yet on all these routes they are constants.

So the need is not a faulty calculation but a missing input. AddMode takes the two flags, which means a mode can be created with rights, but only by someone who registers it by hand. As soon as a mode comes from the parser, its rights are off, and I find no way in these places to say otherwise for a given time zone number.

A take-it-or-leave-it argument on each of those methods looks like the smallest answer. I reject it because the program already calls UpdateMods and ChangeAPs from its database worker as reactions to changes, and those reactions know about time zones and points, not about rights. Every such call would have to carry a setting that belongs to configuration, and one forgotten call would turn the rights off again.

A setter on the mode instance alone is also too weak. The parser-driven fill creates fresh instances, so a flag held only by the instance is lost when its mode is created anew. The choice has to live beside the registry, keyed by time zone number, and every creation route has to consult it. That is what I do with _rights, a dictionary from number to an arm and disarm pair, and with getRights, which answers false and false when nothing was chosen.

I use a concurrent dictionary for it. The neighbouring fields already include a lock object, so somebody expects more than one thread here, and configuration probably arrives on a different thread from device changes. This protects the stored choices only. The list of modes keeps whatever guarantees it has now, and I do not try to widen them as part of this feature.

SetRights handles one time zone. It stores the choice, then looks for a registered mode with that number and adjusts its flags in place, so the mode keeps its points and its controller id. It returns the mode only if the flags really changed, and null otherwise. A null result for "nothing happened" is a convention the access point code already relies on when it checks what AddMode gave back.

Take time zone 5 with arm chosen and disarm not. Under the present lines the parser loop calls AddMode with 5, false, false, so the mode starts with neither right. With the new lines, after SetRights(5, true, false), the same loop reads the pair true and false and passes those on, so mode 5 starts with arm on. For time zone 7, which nobody configured, getRights yields false and false, and the mode is built exactly as before.

LoadRights serves a whole configuration. It takes packed values, with arm as 2 and disarm as 1, because that is the form the flags have as DRA. Given 5 mapped to 2 and 7 mapped to 3, it turns arm on for 5 and both rights on for 7. It then returns those of the two modes that are registered and were different before, and that list is what the caller has to send again.

The set is complete by definition, so a number missing from it loses its rights. To get that right I walk the union of the registered numbers, the remembered numbers and the given ones. Walking only the given keys would leave an old choice alive after its line disappears from the configuration. A value below 0 or above 3 has no meaning as two flags, so I reject the whole set with an ArgumentException before anything is stored, instead of applying half of it.

I raise no change event from either method. The change types in these lines speak of added time zones, and none of them says that rights changed. Borrowing the one for changed bindings would probably make the database worker resend bindings while the rule itself stays old. Returning the modes is honest about what is needed, and the caller can build the rule packet from them. Whether the controller accepts a second rule for a known time zone still has to be checked on the sending side.

Removal deserves thought. Remove hands the mode to removeMode, and I leave the remembered choice alone there. A mode can vanish because its last point went away and come back with the next one, and the operator would expect the rights to return with it. The price is that a deleted time zone whose number is reused inherits the old choice. Passing false and false to SetRights drops the entry, so a caller that knows the time zone is gone for good can clean up.

Because flags can now change during a mode's life, identity matters a little more. A mode taken from the registry is the same object before and after, so removing it works as it does now. A separate instance built earlier with other flags might stop matching, since equality probably takes the flags into account. The database worker finds modes by number before it removes them, so I do not expect this to hurt, but it is worth knowing.

Modes that someone registers through AddMode with explicit flags keep exactly those flags, and I do not copy them into the remembered choices. Doing so would give an existing method a lasting side effect that its callers never asked for. Mode 0 follows the same rule as the rest: it can be given rights, and without a choice it is still created empty with both flags off.

Tests should pin a choice made before the parser fill, and one made after it on a registered mode, including that the second identical call returns null. They should cover a new time zone arriving through UpdateMods and through ChangeAPs with a stored choice, and a refill that keeps it. For LoadRights I want a missing number falling back to no rights, a value of 4 throwing with nothing changed, and only the changed modes in the result. A run with no choices at all should give flags off everywhere.

@@ -6,6 +6,10 @@
  * For the controller, GetRuleConfig builds a rule insert packet, while UpdateMode or Parse set the
  * controller rule id. GetDevBinds then binds the mode's points to that id, so the id must be known
  * before binding.
+ *
+ * SetRights and LoadRights choose the arm and disarm flags per time zone. The choice is kept apart
+ * from the registry, so InitTimeZoneCollections, UpdateMods and ChangeAPs give it to every mode
+ * they create.
  */
 using dralaria.brivirio.module.services;
 using System;
@@ -48,6 +52,12 @@
         internal static ReadOnlyCollection<Mode> Mods { get; private set; }
         internal static EventHandler<ModeChangeArgs> OnChangeMode;
         private static readonly List<Mode> _mods;
+        /// <summary>
+        /// Chosen arm (Item1) and disarm (Item2) flags by time zone number. A time zone without an
+        /// entry has neither.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Tuple<bool, bool>> _rights =
+            new ConcurrentDictionary<int, Tuple<bool, bool>>();
         private static readonly object _myLock;
         private IList<CoreAccessPoint> _aps;
         private int _timeZoneID;
@@ -249,6 +259,79 @@
             return mode;
         }
 
+        /// <summary>
+        /// Chooses the arm and disarm flags of one time zone. Modes created later for it start with
+        /// the same flags, also after the mode was removed; passing false twice drops the choice.
+        /// </summary>
+        /// <returns>
+        /// The registered mode if its flags changed, so that the caller can send its rule again;
+        /// null if no mode has this time zone or the flags were already the same.
+        /// </returns>
+        internal static Mode SetRights(int tzID, bool arm, bool disarm)
+        {
+            if (arm || disarm)
+            {
+                _rights[tzID] = Tuple.Create(arm, disarm);
+            }
+            else
+            {
+                Tuple<bool, bool> dropped;
+                _rights.TryRemove(tzID, out dropped);
+            }
+
+            var mode = Mods.FirstOrDefault(x => x.TimezoneID == tzID);
+
+            if (mode == null || (mode.Arm == arm && mode.Disarm == disarm))
+            {
+                return null;
+            }
+
+            // No change event is raised, the returned mode is the only report.
+            mode._arm = arm;
+            mode._disarm = disarm;
+            return mode;
+        }
+
+        /// <summary>
+        /// Replaces the choices of all time zones. Values are packed like DRA, arm 2 plus disarm 1;
+        /// a time zone missing from the set loses both flags.
+        /// </summary>
+        /// <returns>The registered modes whose flags changed.</returns>
+        internal static List<Mode> LoadRights(IDictionary<int, int> draByTimeZone)
+        {
+            // Checked up front, so a bad value leaves every earlier choice as it was.
+            if (draByTimeZone.Values.Any(x => x < 0 || x > 3))
+            {
+                throw new ArgumentException("MODS: DRA must be between 0 and 3");
+            }
+
+            var numbers = Mods.Select(x => x.TimezoneID)
+                .Concat(_rights.Keys)
+                .Concat(draByTimeZone.Keys)
+                .Distinct()
+                .ToList();
+            var res = new List<Mode>();
+            foreach (int tzID in numbers)
+            {
+                // For a missing number dra is 0, which means no rights.
+                int dra;
+                draByTimeZone.TryGetValue(tzID, out dra);
+                var changed = SetRights(tzID, (dra & 2) != 0, (dra & 1) != 0);
+                if (changed != null)
+                {
+                    res.Add(changed);
+                }
+            }
+
+            return res;
+        }
+
+        private static Tuple<bool, bool> getRights(int tzID)
+        {
+            Tuple<bool, bool> rights;
+            return _rights.TryGetValue(tzID, out rights) ? rights : Tuple.Create(false, false);
+        }
+
         internal void Remove()
         {
             removeMode(this);
@@ -318,12 +401,14 @@
                 .GroupBy(x => x.TimeZone, x => x)
                 .ToDictionary(x => x.Key, x => x.Distinct(ec)))
             {
-                AddMode(tzAps.Key, false, false, tzAps.Value.ToList());
+                var rights = getRights(tzAps.Key);
+                AddMode(tzAps.Key, rights.Item1, rights.Item2, tzAps.Value.ToList());
             }
 
             // Adds an empty mode 0 unless a time zone 0 group already created it, in which case
             // AddMode returns null.
-            AddMode(0, false, false, null);
+            var zeroRights = getRights(0);
+            AddMode(0, zeroRights.Item1, zeroRights.Item2, null);
         }
 
         /// <summary>
@@ -345,7 +430,8 @@
             }
             else
             {
-                var m = new Mode(tz.Number, false, false, lst);
+                var rights = getRights(tz.Number);
+                var m = new Mode(tz.Number, rights.Item1, rights.Item2, lst);
                 _mods.Add(m);
                 onChangeMode(m, ChangesType.TZAdded, m.TimezoneID.ToString());
             }
@@ -396,7 +482,8 @@
                 // TZAdded without a separate APAdded event.
                 if (mode == null)
                 {
-                    var m = AddMode(change.Item2.TimeZone, false, false, new List<CoreAccessPoint> { change.Item2 });
+                    var rights = getRights(change.Item2.TimeZone);
+                    var m = AddMode(change.Item2.TimeZone, rights.Item1, rights.Item2, new List<CoreAccessPoint> { change.Item2 });
 
                     if (m != null)
                     {
